The tactic panel can only be used with the mouse. While it waits for a choice, pressing a key does nothing, so a keyboard player has to reach for the pointer every time three tactics are offered. The panel should also accept the number keys: 1 to 3 pick the matching tactic and 4 keeps the current one. Keys should only work while the panel is actually waiting, never before it first opens or after a choice. Designers should be able to turn this off and optionally show the key in front of each tactic title.

Today the panel's only input paths are the four public handlers, OnButton1, OnButton2, OnButton3 and OnKeepButton, which are wired to UI buttons. The Update method exists but its body is empty, so the component never looks at the keyboard. The choice flow itself is already clean: initTacticUI fills the three buttons from lookupThreeTactic, sets _ChoiceRes to -1 and plays the enter animation, and the first handler that runs sets _ChoiceRes to its number and ignores anything after. Keyboard support can reuse that flow instead of duplicating it.

The simplest sound approach is to poll in Update and call the existing public handlers. That way a keypress and a click go through the same code: the button audio, the rechangeTacticResult and changeTacticResult pair, the selected animation on the right button, the delayed outAnim with its save, and closing the report panel all happen exactly as for a click. I would rather not copy those bodies into Update or refactor the three handlers into one shared method here; they are the targets of the button wiring, and leaving them untouched keeps that wiring safe.

The gating condition needs care. The handlers guard with `_ChoiceRes > 0`, which lets a call through when _ChoiceRes is 0. Before initTacticUI has ever run, _ChoiceRes holds its default of 0 and tacticResult is null. The panel is probably created once at game start and kept around, so Update runs long before the first tactic round. If Update used the same `> 0` test, pressing 1 before the first round would reach `tacticResult[0]` on a null list. So Update acts only when `_ChoiceRes` equals exactly -1, which is the state initTacticUI sets and nothing else sets. I also update the doc comment on _ChoiceRes to say that 0 means the panel has not opened yet, since that state now matters.

For the keys themselves I accept both the top-row digits and the keypad digits, through a small private static helper that checks `Input.GetKeyDown` on each. GetKeyDown fires once per press, so holding a key does not repeat. The checks are an if / else-if chain, so at most one handler runs per frame. Even if two digits go down in the same frame, the first handler sets _ChoiceRes to a positive value and the others would return early anyway. Mapping 4 to keep matches the value OnKeepButton already stores in _ChoiceRes. I deliberately do not bind Escape, because another panel or a pause menu probably listens for it. `Input` lives in UnityEngine, which the file already imports. Whether the project has the legacy input manager enabled still has to be checked, but the UI button setup suggests it probably does.

The option is a public `keyboardShortcuts` field defaulting to true, so the inspector can switch it off per scene. When it is false, Update returns at once and behaviour is identical to today. A second public field, `showKeyHints`, defaults to false. When both are on, initTacticUI prefixes each title with its key, such as "[2] ". Defaulting hints to false keeps the displayed titles exactly as they are today unless a designer opts in. The hint only touches the title text, not the Information text. The keep button's label is not set from code, so it gets no hint from this change.

Here is an example. After initTacticUI, _ChoiceRes is -1. Today, pressing 2 leaves everything unchanged and the panel keeps waiting. With the new Update, pressing 2 calls OnButton2, which plays the button audio, reverts the current tactic, applies tacticResult[1], animates Button2 and schedules outAnim after 0.2 seconds. _ChoiceRes is now 2, so pressing 3 on the next frame does nothing, because Update's gate sees 2 and returns.

A second example is a player tapping 1 at the title screen, before any tactic round. Today nothing happens. With the change, _ChoiceRes is still 0, so the gate returns and nothing happens either, with no null access. If `showKeyHints` is on and the first tactic's title is "Defend", the first button reads "[1] Defend". With the default false it reads "Defend" as before.

There is one more edge case. A key can be pressed while the enter animation is still playing, because _ChoiceRes is set to -1 just before "tacticEnterAnim" starts. That matches what a fast click on a button can do today, so I keep the two input paths consistent rather than adding a separate animation lock. After outAnim, _ChoiceRes stays positive until the next initTacticUI, so the panel ignores keys while hidden.

Nothing outside this component needs to change. The creation of the panel and ReportUIControl's call to initTacticUI keep working, because initTacticUI's signature and the public handlers are unchanged. The file header comment gains a sentence describing the keys and the option, so it stays accurate.

A play-mode test should pin down four things. Keys do nothing before the first initTacticUI. Each of 1, 2 and 3, on both the top row and the keypad, applies the matching tacticResult entry once. The key 4 leaves the tactic unchanged and still saves. A second key after a choice is ignored. It should also check that with `keyboardShortcuts` false no key has any effect, and that the titles stay unchanged unless `showKeyHints` is set.

@@ -4,7 +4,8 @@
  * resetting _ChoiceRes, and the first click after that locks it. A tactic button undoes the
  * current tactic's callback, applies the chosen tactic and starts the exit animation after 0.2
  * seconds. The keep button leaves the tactic unchanged and exits at once. Both close the report
- * panel and save through outAnim.
+ * panel and save through outAnim. While the panel waits for a choice, the number keys 1 to 3 pick
+ * a tactic and 4 keeps the current one, unless keyboardShortcuts is turned off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,15 @@
     private GameManage gameM;
     private UIManager uiM;
     /// <summary>
-    /// -1 while waiting for a choice; 1 to 3 for a tactic button, 4 for keep.
+    /// Lets the number keys 1 to 3 pick a tactic and 4 keep the current one while the panel waits for a choice.
+    /// </summary>
+    public bool keyboardShortcuts = true;
+    /// <summary>
+    /// Prefixes each tactic title with its key, such as "[1] ", when keyboard shortcuts are on.
+    /// </summary>
+    public bool showKeyHints = false;
+    /// <summary>
+    /// 0 before the panel is first opened; -1 while waiting for a choice; 1 to 3 for a tactic button, 4 for keep.
     /// </summary>
     private int _ChoiceRes;
     void Start()
@@ -33,7 +42,27 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Only react while initTacticUI has opened the panel and no choice is made yet.
+        if (!keyboardShortcuts || _ChoiceRes != -1)
+        {
+            return;
+        }
+        if (keyPressed(KeyCode.Alpha1, KeyCode.Keypad1))
+        {
+            OnButton1();
+        }
+        else if (keyPressed(KeyCode.Alpha2, KeyCode.Keypad2))
+        {
+            OnButton2();
+        }
+        else if (keyPressed(KeyCode.Alpha3, KeyCode.Keypad3))
+        {
+            OnButton3();
+        }
+        else if (keyPressed(KeyCode.Alpha4, KeyCode.Keypad4))
+        {
+            OnKeepButton();
+        }
     }
 
     public void initTacticUI()
@@ -46,8 +75,13 @@
 		for (int i = 1; i <= 3; i++)
         {
             // Buttons named Button1 to Button3 map to tacticResult[0] to [2].
+            string title = tacticResult[i - 1].Title;
+            if (keyboardShortcuts && showKeyHints)
+            {
+                title = "[" + i + "] " + title;
+            }
             transform.Find("tacticback/Button" + i + "/title").GetComponent<Text>().text =
-                tacticResult[i - 1].Title ;
+                title;
             transform.Find("tacticback/Button" + i+ "/Text").GetComponent<Text>().text =
                 tacticResult[i - 1].Information;
         }
@@ -124,6 +158,11 @@
     }
 
 
+    private static bool keyPressed(KeyCode topRow, KeyCode keypad)
+    {
+        return Input.GetKeyDown(topRow) || Input.GetKeyDown(keypad);
+    }
+
     private void Destorythis()
     {
 
